The player-tracking label only works when it is set up in the inspector and when the player already exists the moment it starts. When the component is added from code, its canvas and rect references are empty, and starting it throws. If the player is spawned later, starting it also throws. If the player is destroyed and respawned, the label stops following for good.

The label should work when attached at runtime by finding its own canvas and rect. It should tolerate a player that does not exist yet, and it should pick the player up again after a respawn.

Right now `Start` does three things in a fixed order and assumes each succeeds. It calls `FindObjectOfType<PlayerScript>().transform`, reads `canvas.transform` and fetches the `CanvasScaler` from `canvas.gameObject`. If no `PlayerScript` exists yet, `FindObjectOfType` returns null and `.transform` throws a NullReferenceException. `Start` then aborts before `canvasRectTransform` is assigned. If `canvas` was never assigned, `canvas.transform` throws in the same way. `Update` then checks `canvas == null || target == null` and returns early on every frame. Nothing ever sets `target` again, so the label is frozen for the lifetime of the component.

The stage scene attaches this component with `AddComponent<TrackPlayerScript>()` on a label's GameObject. A component added that way gets none of the inspector wiring. `canvas`, `myRectTransform` and `canvasScaler` are private serialized fields, so the caller cannot fill them either. On that path `Start` throws at `canvas.transform` before it gets anywhere, or earlier at `FindObjectOfType` if the player is not up yet. So the script fails in the very case the scene uses it, and it also fails in the ordinary case of a player that spawns or respawns after the label.

I want the missing references filled in automatically, with inspector values still taking priority. The natural defaults are already implied by the code. `myRectTransform` is "the text rect that follows the player", and when the script sits on the label itself that is simply `transform as RectTransform`. The canvas is the one the label lives under, which `GetComponentInParent<Canvas>()` finds. Once a canvas is known, `canvasRectTransform` and `canvasScaler` are derived exactly as before, including the existing behaviour of replacing the serialized scaler with the one on the canvas. I keep that comment with the code it describes. If no canvas can be found, the derived references stay unassigned and `Update` keeps bailing out, which matches today's early return for a null canvas.

For the target, I considered moving the search into `Update` unconditionally. But `FindObjectOfType` walks every loaded object, and calling it each frame for every label is wasteful. Instead, the lookup goes into one helper that tolerates a missing player and leaves `target` null. `Start` calls it once. `Update` calls it again only while `target` is null, and at most once per `searchInterval` seconds, which defaults to 0.5. Each search records the next allowed time in `nextSearchTime`, so repeated misses are throttled. Unity's overloaded null check already treats a destroyed player's transform as null. That means a destroyed player triggers the search path, and a respawned one is picked up on the next allowed search. The existing comment about that null check now sits next to the code that relies on it, extended to say so.

The early return in `Update` changes from checking `target` to checking `myRectTransform`. It still checks `canvas`. `target` gets its own branch that searches when allowed and returns if still nothing is found. A missing rect is now guarded too, because it can be null when the script sits on a non-UI object and nothing was assigned. The positioning line itself, the `WorldToCanvasPosition` call and its render-mode handling do not change.

Two examples. In the first, a label is added from code under a Screen Space Overlay canvas, and no player exists during its first frames. Today `Start` throws at `FindObjectOfType<PlayerScript>().transform` and the label never moves. With the change, `Start` fills `myRectTransform` with the label's own rect, finds the parent canvas and its rect and scaler, and leaves `target` null. Every 0.5 seconds `Update` searches again. Once a player appears, the next search finds it and the label follows from that frame on.

In the second, the player is destroyed and recreated while the label tracks it. Today `target == null` becomes true and stays true. With the change, the first frame at or after `nextSearchTime` finds the new player. The same frame then positions the label, because the branch only returns when the search comes back empty.

Edge cases. Inspector-assigned values must win, so each fallback only runs when its field is null. `Start` runs on the frame after `AddComponent`, so a caller that parents the label in the same frame is found by `GetComponentInParent`. A `searchInterval` of 0 degrades to searching every frame while the player is missing, which is still correct. The doc comments on `canvas` and `myRectTransform` change to mention their defaults, since they would otherwise describe inspector-only fields.

A test should check several things. Adding the component under a canvas with no player neither throws nor moves the rect. Spawning a player afterwards leads to the rect being positioned after at most one search interval. Destroying and recreating the player resumes tracking. An inspector-assigned canvas is not replaced by the parent canvas.

@@ -7,7 +7,8 @@
 public class TrackPlayerScript : MonoBehaviour
 {
     /// <summary>
-    /// Game Canvas. Used to calculate the displacement between two points
+    /// Game Canvas. Used to calculate the displacement between two points.
+    /// Defaults to the nearest parent canvas when not assigned
     /// </summary>
     [SerializeField]
     private Canvas canvas;
@@ -18,7 +19,7 @@
     private Transform target;
 
     /// <summary>
-    /// Text rect that follows the player
+    /// Text rect that follows the player. Defaults to this object's RectTransform when not assigned
     /// </summary>
     [SerializeField]
     private RectTransform myRectTransform;
@@ -34,15 +35,23 @@
     [SerializeField]
     private CanvasScaler canvasScaler;
 
+    /// <summary>
+    /// Seconds between attempts to find the player while none is tracked
+    /// </summary>
+    [SerializeField]
+    private float searchInterval = 0.5f;
+
+    /// <summary>
+    /// Time at which the next search for the player may run
+    /// </summary>
+    private float nextSearchTime;
+
 	// Use this for initialization
 	void Start () {
-        // A PlayerScript must exist when this starts, otherwise this line throws.
-        target = FindObjectOfType<PlayerScript>().transform;
-        canvasRectTransform = canvas.transform as RectTransform;
+        ResolveReferences();
 
-        // The serialized CanvasScaler is replaced by the one found on the canvas.
-        canvasScaler = (canvas.gameObject.GetComponent<CanvasScaler>());
-
+        // The player may not exist yet; Update keeps looking until one appears.
+        FindTarget();
     }
 
     /// <summary>
@@ -50,13 +59,64 @@
     /// </summary>
     void Update()
     {
-        // Unity's null check is also true once the tracked object is destroyed.
-        if (canvas == null || target == null)
+        if (canvas == null || myRectTransform == null)
         {
             return;
         }
 
+        // Unity's null check is also true once the tracked object is destroyed,
+        // so a respawned player is picked up again here.
+        if (target == null)
+        {
+            if (Time.time < nextSearchTime)
+            {
+                return;
+            }
+
+            FindTarget();
+            if (target == null)
+            {
+                return;
+            }
+        }
+
         this.myRectTransform.anchoredPosition = WorldToCanvasPosition(canvas, canvasRectTransform, canvas.worldCamera, target.transform.position);
+    }
+
+    /// <summary>
+    /// Fills in references that were not assigned in the inspector,
+    /// so the script also works when added from code
+    /// </summary>
+    private void ResolveReferences()
+    {
+        if (myRectTransform == null)
+        {
+            myRectTransform = transform as RectTransform;
+        }
+
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
+
+        if (canvas != null)
+        {
+            canvasRectTransform = canvas.transform as RectTransform;
+
+            // The serialized CanvasScaler is replaced by the one found on the canvas.
+            canvasScaler = (canvas.gameObject.GetComponent<CanvasScaler>());
+        }
+    }
+
+    /// <summary>
+    /// Looks for the player to track. Leaves target empty if no PlayerScript exists yet
+    /// </summary>
+    private void FindTarget()
+    {
+        nextSearchTime = Time.time + searchInterval;
+
+        PlayerScript player = FindObjectOfType<PlayerScript>();
+        target = player != null ? player.transform : null;
     }
 
     /// <summary>
